In FilterCombo, the rule for which selected positions count as lying inside the current entry list is written out four times: in SelectedItem, the SelectedIndex setter, SelectedItems and the private SetSelection. If one copy changes without the others, these members can disagree about the same selection. State the rule once and have all four follow it. Every result callers get today, including null and empty selections, must stay the same.

The condition that a position is at least 0 and below comboBoxSource.Count appears in SelectedItem, in the SelectedIndex setter, in SelectedItems and in SetSelection. Two of these copies also repeat the step from a position to its entry. SelectedItem does it in a roundabout way: it looks for the first valid position with -1 as the fallback, then tests for that -1 again before it indexes the list. Nothing ties the four copies together, so a change to one can silently leave the others behind.

I want two small private members. IsValidIndex holds the bounds check, and SelectedEntries yields the entries at the valid selected positions, in selection order. SelectedItem is then the first of those entries or null, and SelectedItems starts from the same sequence. The SelectedIndex setter needs no check of its own, because SetSelection already drops invalid positions, so it can pass its value on in a list. I could drop the checks from the two getters instead and trust SetSelection, but the entry list is a mutable List and could probably shrink after a selection was made. The getters tolerate that now and should keep doing so.

Take a list of three entries with position 1 selected. SelectedItem currently finds index 1 and returns comboBoxSource[1]; with SelectedEntries, the sequence holds just that entry and FirstOrDefault returns it. If the list has meanwhile shrunk to one entry, the present code falls back to -1 and returns null, while the new sequence is empty and also gives null. Setting SelectedIndex to 5 on the three-entry list passes null to SetSelection today and will pass a list holding 5. Either way valid ends up empty, so the selection is cleared.

Callers do depend on this tolerance. Some fill SelectedIndices from IndexOf or FindIndex, which give -1 when nothing matches, and SetSelection must go on ignoring that value. Others read SelectedItem.Value directly, so the entry returned has to be the same one as before. In SelectedItems, the conversion to int, the fallback to 0 and the null for an empty result stay as they are. I also leave the SelectedIndex getter alone: it looks the entry up with IndexOf, which can give a different position from the stored one if the list holds equal entries, and returning the stored position would change that result.

Tests should pin down the boundaries: -1 and Count are rejected, while 0 and Count - 1 are accepted, both through SelectedIndex and through SelectedIndices. A multiselect case with positions 2, -1 and 0 should give SelectedItems the values of entries 2 and 0 in that order, with SelectedItem being entry 2. One more case should shorten the list after selecting and expect null from both SelectedItem and SelectedItems once no selected position is left inside it.

@@ -89,21 +89,14 @@
         /// <summary>
         /// The first selected entry, or null when nothing is selected.
         /// </summary>
-        public ListBoxEntry SelectedItem
-        {
-            get
-            {
-                var index = selectedIndices.FirstOrDefault(i => i >= 0 && i < comboBoxSource.Count, -1);
-                return index >= 0 ? comboBoxSource[index] : null;
-            }
-        }
+        public ListBoxEntry SelectedItem => SelectedEntries.FirstOrDefault();
 
         public object SelectedValue => SelectedItem?.Value;
 
         public int SelectedIndex
         {
             get => SelectedItem != null ? comboBoxSource.IndexOf(SelectedItem) : -1;
-            set => SetSelection(value >= 0 && value < comboBoxSource.Count ? new List<int> { value } : null);
+            set => SetSelection(new List<int> { value });
         }
 
         /// <summary>
@@ -122,8 +115,7 @@
         {
             get
             {
-                var values = selectedIndices.Where(i => i >= 0 && i < comboBoxSource.Count)
-                                            .Select(i => comboBoxSource[i].Value)
+                var values = SelectedEntries.Select(entry => entry.Value)
                                             .Select(v => v is int iv ? iv : int.TryParse(v?.ToString(), out var pv) ? pv : 0)
                                             .ToList();
                 return values.Any() ? values : null;
@@ -164,9 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// The selected entries in selection order; positions outside the current list are left out.
+        /// </summary>
+        private IEnumerable<ListBoxEntry> SelectedEntries =>
+            selectedIndices.Where(IsValidIndex).Select(i => comboBoxSource[i]);
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < comboBoxSource.Count;
+        }
+
         private void SetSelection(IEnumerable<int> indices)
         {
-            var valid = (indices ?? Enumerable.Empty<int>()).Where(i => i >= 0 && i < comboBoxSource.Count).Distinct().ToList();
+            var valid = (indices ?? Enumerable.Empty<int>()).Where(IsValidIndex).Distinct().ToList();
             if (!IsMultiselect && valid.Count > 1)
             {
                 valid = valid.Take(1).ToList();
